The hand-run check of a voucher's line import covers only a file with no variant column, and it looks only at the variant each line ends up with. An import that replaced a variant given in the file with the goods code, or that lost the goods code or quantity, would still pass. Cover the file that brings its own variants, and check that goods and quantities arrive in both cases, so the fallback cannot silently damage real data.

The present test writes one fixed sheet with the headings STT, MaHang and SoLuong and two lines, HR1 with quantity 2 and HR2 with quantity 3. It steps the import through and then compares only the MaBienThe values with HR1 and HR2. That pins the fallback itself: with the variant unmapped, the line takes its goods code. It says nothing about the limits of that fallback, and it never reads back the other two columns that the sheet supplies.

Two faults can therefore slip through. If the fallback were applied to every line, a sheet carrying its own variants would lose them, and this test would stay green because its sheet has none. If a line arrived with the right MaBienThe but an empty MaHang or a dropped SoLuong, it would stay green too. The second matters because the comment above the test describes just such half-filled lines, with quantity and price but no goods.

I want a second case that differs from the first only in its sheet. The sheet is a local array in the middle of the import walk, so I turn that walk into a private ImportLines that takes the rows as its argument and returns the resulting table, and I let each test state its sheet next to what it expects. A theory with a flag for the extra column is the other obvious route, but it would put conditions around both the cells and the expected values, and the two rules deserve their own names. Copying the whole walk into a second test would be worse still.

For the existing sheet, the variant check still expects HR1 and HR2, and the same result must now also give HR1 and HR2 under MaHang and 2 and 3 under SoLuong. For the new sheet the first line is 1, HR1, HR1-A, 2 and the second is 2, HR2, HR2-B, 3. The expected variants are HR1-A and HR2-B, with goods and quantities as before. An import that always copied the goods code would yield HR1 and HR2 there: the present assertion has no way to notice, while the new one fails. The variants differ from the goods codes on purpose, since equal values would prove nothing.

Quantities go through Convert.ToDecimal before the comparison, so the check is about the amount and not about the type in which the cell arrives. ImportLines hands back a copy of DetailResult taken before the form closes, so the assertions do not depend on what the form does with its table afterwards. A side benefit is that a failed comparison no longer leaves the form open, because the form is closed before any assertion on the lines runs.

The new case rests on one inference: nothing in the walk sets a mapping by hand, so the columns are probably matched by heading, and a MaBienThe heading should be matched as MaHang is. That still has to be checked by running it, as does going through the database update and login a second time in this class. I leave out a sheet in which only some lines have a variant, because the present lines do not settle what should happen there.

@@ -21,6 +21,38 @@
         [Fact]
         public void LinesMappedByGoodsCodeCarryTheirGoodsAsVariant()
         {
+            var detail = ImportLines(
+                new object[] { "STT", "MaHang", "SoLuong" },
+                new object[] { 1, "HR1", 2 },
+                new object[] { 2, "HR2", 3 });
+            Assert.Equal(new[] { "HR1", "HR2" }, Texts(detail, "MaBienThe"));
+            Assert.Equal(new[] { "HR1", "HR2" }, Texts(detail, "MaHang"));
+            Assert.Equal(new[] { 2m, 3m }, Quantities(detail));
+        }
+
+        // The same import from a file with a variant column: each line keeps the variant it came
+        // with, the goods code does not take its place.
+        [Fact]
+        public void LinesWithTheirOwnVariantKeepIt()
+        {
+            var detail = ImportLines(
+                new object[] { "STT", "MaHang", "MaBienThe", "SoLuong" },
+                new object[] { 1, "HR1", "HR1-A", 2 },
+                new object[] { 2, "HR2", "HR2-B", 3 });
+            Assert.Equal(new[] { "HR1-A", "HR2-B" }, Texts(detail, "MaBienThe"));
+            Assert.Equal(new[] { "HR1", "HR2" }, Texts(detail, "MaHang"));
+            Assert.Equal(new[] { 2m, 3m }, Quantities(detail));
+        }
+
+        private static string[] Texts(DataTable table, string column) =>
+            table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+
+        private static decimal[] Quantities(DataTable table) =>
+            table.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["SoLuong"])).ToArray();
+
+        // Steps the line import through a sheet of these rows (headings first) and returns its lines.
+        private static DataTable ImportLines(params object[][] cells)
+        {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             File.Delete(Path.Combine(Application.StartupPath, "DbUp.last"));
             DbMigrate.DbUpdate(new NoopMigrateReporter());
@@ -30,7 +62,6 @@
             using (var package = new OfficeOpenXml.ExcelPackage(new FileInfo(file)))
             {
                 var ws = package.Workbook.Worksheets.Add("Lines");
-                object[][] cells = { new object[] { "STT", "MaHang", "SoLuong" }, new object[] { 1, "HR1", 2 }, new object[] { 2, "HR2", 3 } };
                 for (int r = 0; r < cells.Length; r++)
                     for (int c = 0; c < cells[r].Length; c++)
                         ws.Cells[r + 1, c + 1].Value = cells[r][c];
@@ -48,8 +79,10 @@
             var next = type.GetMethod("btnNext_Click", BindingFlags.NonPublic | BindingFlags.Instance);
             for (int step = 1; step <= 3; step++)
                 next.Invoke(stepper, new object[] { null, EventArgs.Empty });
-            Assert.Equal(new[] { "HR1", "HR2" }, stepper.DetailResult.Rows.Cast<DataRow>().Select(r => r["MaBienThe"].ToString()).ToArray());
+            // A copy, so that the lines outlive the form.
+            var detail = stepper.DetailResult.Copy();
             stepper.Close();
+            return detail;
         }
     }
 }
